The wall-overlap rule is written out three times, and the copies disagree about blueprints and frames. Placement already treats a planned wall as a wall. The construction-blocking check and the spawn-wipe check look only at the raw def in the cell, though, so a wall that is still a blueprint or frame is not recognised. The spawn check also ignores the blueprint or frame of a building that may go over walls. The construction check can also fail on a def that has no blueprint. One consistent rule should apply everywhere: every thing is judged by what it will become once built.

All three postfixes make the same decision. The old thing must be wall-linked or smoothed, with graphicData non-null, and the new building must have `building.canPlaceOverWall`. Each postfix writes that test out on its own, and the copies have drifted apart in how they find the two defs. `CanPlaceBlueprintOver` passes `oldDef` through `GenConstruct.BuiltDefOf`, and its comment says why: a planned wall also counts. `BlocksConstruction` tests `t.def` directly. `SpawningWipes` only casts `oldEntDef` and `newEntDef` to `ThingDef` and tests them as they are.

So when the thing in the cell is a wall blueprint or a wall frame, `BlocksConstruction` and `SpawningWipes` test that blueprint's or frame's own def, not the wall it will become. That def probably carries no wall link flag and is not smoothed, so the postfix falls through and vanilla decides. Placement accepts a mount blueprint over a planned wall; `CanPlaceBlueprintOver(Mount, Wall.blueprintDef)` returns true. Later checks, though, may still treat that planned wall as an obstacle, or wipe it when the mount arrives. The same gap exists on the new side of `SpawningWipes`. A blueprint or frame of a wall-mountable building has a def whose `building` is probably not the mount's, so the override never triggers for it.

`BlocksConstruction` also has an awkward way of working out what is being built. It uses three branches. For a Blueprint it takes the def itself. For a Frame it goes `def.entityDefToBuild.blueprintDef`. For anything else it takes `def.blueprintDef`. It then reads `entityDefToBuild` off the result. Each branch is a roundabout way of arriving at the built def, which `BuiltDefOf` returns in one step. The last branch also dereferences `ent` without a check, so a constructible whose def has no `blueprintDef` throws inside the postfix.

I want one shared rule instead of three copies. I will add a small non-patch static class next to `ModWallPatch`. `PatchAll` only acts on classes carrying `HarmonyPatch`, so this class is left alone. It gets four methods:
- `Built` takes a `BuildableDef`. For a `ThingDef` it returns `GenConstruct.BuiltDefOf` of it, cast to `ThingDef`. For anything else, or for a build that resolves to terrain, it returns null.
- `IsWallLike` keeps the existing test exactly: graphicData must be non-null, then wall link flag or `IsSmoothed`.
- `CanGoOverWall` checks `building` and `canPlaceOverWall`.
- `Allows` resolves both sides and combines the two checks.

Each postfix then becomes one `if` around its existing `__result` assignment. The comments that explain the direction of the override stay with it.

I considered a smaller fix: add `BuiltDefOf` to the old side of `BlocksConstruction` and `SpawningWipes` and leave the rest. That leaves three copies to drift again. It also leaves the branchy def resolution and the unguarded `ent`, and it still ignores the new side of `SpawningWipes`. Resolving both sides in one place fixes all of these together. It also makes the terrain case fall out naturally: `Built` returns null for a terrain build, `Allows` is false, and vanilla keeps its answer. That is what the old "Terrain or other non-ThingDef builds" early return did.

Behaviour for existing callers of `CanPlaceBlueprintOver` does not change. The old side was already resolved, and `Built(newDef)` on a plain building def such as Mount returns Mount itself, because `BuiltDefOf` returns the def when it has no `entityDefToBuild`. So `CanPlaceBlueprintOver(Mount, Wall.blueprintDef)` still resolves the old side to Wall, finds the wall link, and sets true. `CanPlaceBlueprintOver(Mount, Stone)` still gives true through the same rule.

For `BlocksConstruction`, take a mount blueprint as `constructible`. Its def's `entityDefToBuild` is Mount, and `Built` gives Mount, as the old Blueprint branch did. A mount Frame resolves to Mount too, as the detour through `blueprintDef` did. Now let `t` be a wall frame. Today `t.def` is the frame def, the override is skipped, and vanilla decides. The vanilla check in this program returns true whenever `t` is not the constructible and `t.def.building` is non-null, so the result can still be true. Under the new rule the frame resolves to Wall, `IsWallLike` holds, and `__result` becomes false. With `t` an ordinary built wall, both versions give false.

For `SpawningWipes`, take a Mount blueprint spawning over a built wall. Today `newThing` is the blueprint def, its `building` is probably not the mount's, and the vanilla value stands. Now the new side resolves to Mount, the old side to Wall, and the result is false. Take a Mount spawning over a wall blueprint. Today the old side is the blueprint def, not wall-linked, and vanilla decides. Now it is treated as Wall and kept. This keeps spawning consistent with what placement already allows. A caller who relied on a planned wall being wiped will notice, so the task says it plainly.

Edge cases:
- A null def on either side makes `Built` return null, because `def is ThingDef` fails.
- `IsWallLike` and `CanGoOverWall` both treat null as "no", so nothing dereferences it.
- When `t` is the constructible itself, both sides resolve to the same mount, which is not wall-linked, so the vanilla answer is kept.
- The graphicData-null guard still comes before `IsSmoothed`, exactly as in every existing copy, so a smoothed def without graphicData behaves as before.

The header comment describes the shared test in terms of "the old thing" and "the new def's building". It needs rewording to say that both sides are judged by what they will be once built.

Tests should pin these cases:
- `BlocksConstruction` returns false for a mount blueprint and a mount frame against a wall blueprint and a wall frame, not only against a built wall.
- `SpawningWipes` is false for a mount blueprint over a wall and for a mount over a wall blueprint.
- A constructible whose def has no blueprint no longer throws.
- The existing `CanPlaceBlueprintOver` assertions still hold.
- A def without `canPlaceOverWall` against a wall still gets the vanilla answer in all three checks.

@@ -1,9 +1,11 @@
 /*
  * Lets buildings whose def has canPlaceOverWall set coexist with walls and smoothed stone, using
  * Harmony postfixes on three vanilla construction and spawn checks. The static constructor runs at
- * game startup and applies every patch class in this assembly. Each postfix applies the same test:
- * the old thing is wall-linked or smoothed, and the new def's building allows placement over
- * walls. When that test holds, the postfix overrides the vanilla result; otherwise it leaves it
+ * game startup and applies every patch class in this assembly. Each postfix applies one shared
+ * test that judges both sides by what they will be once built, so blueprints and frames count as
+ * the building they produce: the old thing is or will become wall-linked or smoothed, and the new
+ * building allows placement over walls. When that test holds, the postfix overrides the vanilla
+ * result; otherwise it leaves it
  * alone. The outcome is that such blueprints may be placed over a wall, the wall does not block
  * building, and the wall is not wiped on spawn.
  */
@@ -21,36 +23,41 @@
         }
     }
 
+    // The one rule shared by every postfix below. Both defs are resolved to what they will
+    // build, so a blueprint or frame stands for its finished building.
+    internal static class WallOverlap {
+        // Terrain or other non-ThingDef builds resolve to null and are left to the vanilla result.
+        public static ThingDef Built(BuildableDef def) {
+            if (!(def is ThingDef thing)) { return null; }
+            return GenConstruct.BuiltDefOf(thing) as ThingDef;
+        }
+
+        public static bool IsWallLike(ThingDef def) {
+            if (def == null || def.graphicData == null) { return false; }
+            return def.graphicData.linkFlags.HasFlag(LinkFlags.Wall) || def.IsSmoothed;
+        }
+
+        public static bool CanGoOverWall(ThingDef def) {
+            return def != null && def.building != null && def.building.canPlaceOverWall;
+        }
+
+        public static bool Allows(BuildableDef newDef, BuildableDef oldDef) {
+            return CanGoOverWall(Built(newDef)) && IsWallLike(Built(oldDef));
+        }
+    }
+
     [HarmonyPatch(typeof(GenConstruct), nameof(GenConstruct.BlocksConstruction))]
     public static class BlocksConstruction {
 
         [HarmonyPostfix]
         public static void Postfix(Thing constructible, Thing t, ref bool __result) {
-            ThingDef ent;
-
-            // A blueprint's own def already has entityDefToBuild, so it is used directly.
-            if (constructible is Blueprint) {
-                ent = constructible.def;
+            // Both things are judged by their defs resolved to what they will build, so a frame
+            // or blueprint of a wall counts as a wall, just as an existing wall does.
+            if (WallOverlap.Allows(constructible.def, t.def)) {
+                // Setting false stops the wall from counting as an obstacle, so construction
+                // can proceed.
+                __result = false;
             }
-            else if (constructible is Frame) {
-                // For a frame, going through the built def's blueprintDef gives a def whose
-                // entityDefToBuild is the thing being built, matching the other two branches.
-                ent = constructible.def.entityDefToBuild.blueprintDef;
-            }
-            else {
-                ent = constructible.def.blueprintDef;
-            }
-
-            // Terrain or other non-ThingDef builds are left to the vanilla result.
-            if (!(ent.entityDefToBuild is ThingDef newBuild)) { return; }
-
-            if (t.def.graphicData != null && (t.def.graphicData.linkFlags.HasFlag(LinkFlags.Wall) || t.def.IsSmoothed)) {
-                if (newBuild.building != null && newBuild.building.canPlaceOverWall) {
-                    // Setting false stops the wall from counting as an obstacle, so construction
-                    // can proceed.
-                    __result = false;
-                }
-            }            
         }
     }
 
@@ -58,18 +65,12 @@
     public static class CanPlaceBlueprintOver {
         [HarmonyPostfix]
         public static void Postfix(BuildableDef newDef, ThingDef oldDef, ref bool __result) {
-            if (!(newDef is ThingDef newThing)) { return; }
-            // BuiltDefOf judges an existing blueprint or frame by what it will build, so a planned
-            // wall also counts.
-            if (!(GenConstruct.BuiltDefOf(oldDef) is ThingDef oldThing)) { return; }
-            if (oldThing.graphicData == null) { return; }
-
-            if (oldThing.graphicData.linkFlags.HasFlag(LinkFlags.Wall) || oldThing.IsSmoothed) {
-                if (newThing.building != null && newThing.building.canPlaceOverWall) {
-                    // Setting true only ever loosens placement; other cases keep the vanilla
-                    // answer.
-                    __result = true;
-                }
+            // An existing blueprint or frame is judged by what it will build, so a planned wall
+            // also counts.
+            if (WallOverlap.Allows(newDef, oldDef)) {
+                // Setting true only ever loosens placement; other cases keep the vanilla
+                // answer.
+                __result = true;
             }
         }
     }
@@ -78,15 +79,11 @@
     public static class SpawningWipes {
         [HarmonyPostfix]
         public static void Postfix(BuildableDef newEntDef, BuildableDef oldEntDef, ref bool __result) {
-            if (!(newEntDef is ThingDef newThing)) { return; }
-            if (!(oldEntDef is ThingDef oldThing)) { return; }
-            if (oldThing.graphicData == null) { return; }
-
-            if (oldThing.graphicData.linkFlags.HasFlag(LinkFlags.Wall) || oldThing.IsSmoothed) {
-                if (newThing.building != null && newThing.building.canPlaceOverWall) {
-                    // Setting false keeps the wall in place when the new building spawns.
-                    __result = false;
-                }
+            // A blueprint or frame of such a building keeps the wall too, and a planned wall is
+            // kept when the building spawns over it.
+            if (WallOverlap.Allows(newEntDef, oldEntDef)) {
+                // Setting false keeps the wall in place when the new building spawns.
+                __result = false;
             }
         }
     }
